When the agent's task list finishes loading, the screen collapses every group and always opens the one at the top, even if that group contains nothing. If the top group is empty and the tasks sit further down, the agent sees only closed headers and has to hunt for the work by tapping them. After loading, the first group that actually has tasks should be the one standing open. If no group has any tasks, the top group should still open as it does today, and an empty list should still be left alone.

The setter of DataLoadingInProgress reacts to false, which is what arrives when loading ends, by calling OpenFirstGroup. That method checks that ViewModel.ItemsSource has something in it, calls CollapseAll, and then calls ExpandGroup(0). The position is a constant. Nothing asks whether group 0 has any rows beneath it, so the code treats "the list has groups" as if it meant "the first group has tasks".

Those are different conditions. ItemsSource.Any() says only that there is at least one entry at the top level, and in a grouped list a group can be present with no children. In that case expanding it reveals nothing, and because CollapseAll has just run, every group that does hold tasks is closed. The screen ends up least useful exactly when the top category happens to be empty.

Take three groups with 0, 3 and 2 children. Today the Any() check passes, everything collapses, and ExpandGroup(0) opens the empty one, so none of the five tasks shows. With the new lookup, position 0 is passed over because its child count is 0, position 1 has 3, and ExpandGroup(1) opens it. With child counts of 4 and 1, the lookup stops at position 0 straight away and the result is the same as now.

The awkward input is a list where every group is empty, say two groups with 0 children each. I could open nothing there, but that would change what an agent sees today for no gain, so the lookup falls back to 0 and the top group opens as before. A completely empty list still stops at the Any() check, with no collapse and no expand. An empty group may in practice carry a placeholder row. If so, it counts as having a child and keeps being opened as it is now. Whether any group does that still has to be checked against the view model's data.

I read the counts from the recycler's ExpandableItemAdapter, through GroupCount and GetChildCount, rather than walking ViewModel.ItemsSource. The number passed to ExpandGroup is a position in the adapter, so asking the adapter keeps the lookup and the expansion in the same terms. Walking the source would tie this fragment to the shape of its elements and would rely on both orders always agreeing. Reordering the groups so that empty ones sink to the bottom would also solve the symptom, but the order probably means something to the agent, and deciding it isn't this fragment's job.

The present method tolerates a missing recycler by using the null-conditional operator on both calls. The lookup needs the recycler too, so I fold that tolerance into the condition next to the Any() check, which still runs first. With no recycler the method does nothing, as now. CollapseAll stays ahead of ExpandGroup, so exactly one group is meant to be open afterwards. A pull-to-refresh that ends with false reaching the setter goes through the same path and gets the same choice.

The name OpenFirstGroup would now mislead, so I rename it to OpenFirstGroupWithTasks. It is private, and the setter is where it gets called. The public property keeps its name and type, so the binding is untouched. The comments that promise the first group, in the file header, on the property and beside the binding, need to say which group is meant. The main activity's back handling only tests whether the last fragment is an AgentWorkerListFragment while the map is not visible, so it isn't affected.

A test should pin down the position that gets expanded: child counts of 0, 3, 2 open position 1, counts of 4, 1 open position 0, and counts of 0, 0 open position 0. It should also confirm that no other group remains expanded, and that an empty source triggers neither a collapse nor an expand. Since the fragment needs a real recycler, this probably belongs in a test that drives the app with prepared data rather than in a plain unit test.

@@ -4,7 +4,8 @@
  * adapter's group-bind event to colour the label part of a group's text. It also registers itself
  * as the swipe refresh listener and binds its DataLoadingInProgress property to the view model's
  * property of the same name. When the binding pushes false into that property, all groups are
- * collapsed and the first one is expanded.
+ * collapsed and the first one that holds any tasks is expanded, or the very first one when every
+ * group is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,8 @@
         private int _elevation = 5;
 
         /// <summary>
-        /// Serves as a binding target: the setter reacts to false by opening the first group,
-        /// ignores true, and stores nothing.
+        /// Serves as a binding target: the setter reacts to false by opening the first group that
+        /// holds tasks, ignores true, and stores nothing.
         /// </summary>
         public bool DataLoadingInProgress
         {
@@ -67,7 +68,7 @@
             {
                 if (!value)
                 {
-                    OpenFirstGroup();
+                    OpenFirstGroupWithTasks();
                 }
             }
         }
@@ -144,7 +145,7 @@
 
             var set = this.CreateBindingSet<AgentWorkerListFragment, AgentWorkerListViewModel>();
             // Connects the view model's DataLoadingInProgress to this fragment's property, so its
-            // changes reach the setter that opens the first group.
+            // changes reach the setter that opens the first group holding tasks.
             set.Bind(this)
                 .For(t => t.DataLoadingInProgress)
                 .To(vm => vm.DataLoadingInProgress);
@@ -163,14 +164,35 @@
             }
         }
 
-        private void OpenFirstGroup()
+        /// <summary>
+        /// Returns the adapter position of the first group with at least one child row. When no
+        /// group has any, it returns 0, so a list of empty groups still opens its top one.
+        /// </summary>
+        private int FindFirstGroupWithTasks()
         {
-            // Does nothing on an empty list; otherwise it collapses every group first, so group 0
-            // ends up as the only expanded one.
-            if (ViewModel.ItemsSource.Any())
+            var expandableAdapter = _recycler.ExpandableItemAdapter;
+
+            for (var groupPosition = 0; groupPosition < expandableAdapter.GroupCount; groupPosition++)
             {
-                _recycler?.ExpandableItemAdapter.GroupExpandController.ExpandableItemManager.CollapseAll();
-                _recycler?.ExpandableItemAdapter.GroupExpandController.ExpandableItemManager.ExpandGroup(0);
+                if (expandableAdapter.GetChildCount(groupPosition) > 0)
+                {
+                    return groupPosition;
+                }
+            }
+
+            return 0;
+        }
+
+        private void OpenFirstGroupWithTasks()
+        {
+            // Does nothing on an empty list; otherwise it collapses every group first, so the group
+            // that was picked ends up as the only expanded one.
+            if (ViewModel.ItemsSource.Any() && _recycler is not null)
+            {
+                var itemManager = _recycler.ExpandableItemAdapter.GroupExpandController.ExpandableItemManager;
+
+                itemManager.CollapseAll();
+                itemManager.ExpandGroup(FindFirstGroupWithTasks());
             }
         }
     }
